When the complete-clip mode moves from one source to the next, the old source drops to silence and the new one jumps to full volume in a single frame, which sounds like a hard cut in the middle of the music. Please offer a setting in the Inspector for how many seconds such a switch takes, so that the two sources blend into each other. Left at its default it must keep today's instant switch. A blend that overlaps the next switch, the end of the switching or a restart must not jump or leave everything silent.

PlayCompleteClip starts every source in AudioSourceCompleteClips together, with source 0 at volume 1 and the others at 0. From then on Update adds Time.deltaTime to timer and compares it with fs[index]. When the threshold is reached, index goes up and a loop writes 1 to the newly selected source and 0 to every other one. So the whole transition happens inside one frame.

Because all sources run in parallel, probably as variants of one piece, the switch is only a change of volumes. That is a good foundation for a blend: nothing has to be started, stopped or sought. The one thing missing is time. The loop knows only the two end states and has no notion of anything in between, so whoever sets up the scene gets a hard cut with no way to soften it.

I want a public float that appears in the Inspector beside the existing clip and source fields. A field suits this component, whose public inputs around it are plain public fields already. Its default is 0, meaning an immediate switch, so a scene that never sets it behaves as it does now. A negative value makes no sense as a duration, and the simplest reading is to treat it like 0, which the same comparison covers.

A coroutine per switch would also work, but I prefer to step the fade in Update. The switching clock already lives there, and using the same Time.deltaTime means the fade and the thresholds slow down or pause together if the time scale changes. A coroutine would also need to be stopped when the next switch or a restart comes along, which is more bookkeeping than a flag and a timer.

For the shape I take a straight line from each source's volume at the start of the fade to its target, 1 for the selected source and 0 for the rest. If the sources really are aligned versions of the same music, their signals are similar, and volumes that add up to 1 keep the level roughly even. An equal-power curve fits unrelated material better, but it would bulge here, and it does not combine neatly with a fade that is interrupted halfway.

Interruption is a real case, not a theoretical one. The thresholds are 2, 7, 10 and 14, so the gaps between them are 5, 3 and 4 seconds, and any fade longer than 3 seconds is still running when the switch at 10 arrives. If each fade assumed that the previous source stood at 1, the volumes would jump. Recording the actual volume of every source when a fade begins avoids that, and it also handles three sources being partly audible at once.

The last threshold needs more care. At 14 index becomes 4, which equals fs.Length, and Update sets isPlay to false and returns. If the fade were stepped inside the isPlay block, a fade of more than 4 seconds would freeze there, with two or more sources left at partial volume for good. So the fade step sits outside that block and runs on its own flag until it finishes.

For the same reason the fade must not read index for its target. Once index is 4, no source in a four-element array matches it, and a fade that kept comparing against index would bring everything down to silence. I store the target separately when the fade begins. The duration is stored too, so that changing the Inspector field while a fade runs cannot make its progress leap; the new value applies from the next switch.

Take a fade of 1 second and frames of 0.25 seconds. At timer 2 the present loop sets source 0 to 0 and source 1 to 1 at once. With the fade, that frame only records the volumes 1 and 0. At 2.25 the sources stand at 0.75 and 0.25, at 2.5 both are at 0.5, and at 3 the fade ends with exactly 0 and 1. With the setting at 0, the frame at 2 still gives 0 and 1 straight away.

Now take a fade of 5 seconds, again with four sources. The fade begun at 7 has reached 0.6 at 10, so source 1 is at 0.4 and source 2 at 0.6. The next fade starts from those values towards source 3. At 14 it has reached 0.8, which gives 0.08, 0.12 and 0.8, and the switching stops. The fade carries on and ends at 15 with source 3 alone at 1. The present lines instead put source 2 at 1 at time 7 and source 3 at 1 at time 10, and change nothing at 14.

The order inside Update matters slightly. I step the running fade before the threshold check, so a switch in the same frame picks up volumes that are current for that frame. A new fade then begins at progress 0 and makes its first move on the following frame. The cost is that the blend can start up to one frame after the exact threshold, which the present switch does as well.

Restarting is the other way to interrupt a fade. PlayCompleteClip resets index and timer and sets the starting volumes, and an old fade left running would overwrite them on the next frame. So it has to clear the fade flag and put source 0 at full volume directly, with no fade in, because the beginning of playback is not a switch. Calling Play again on every source stays as it is.

The loop that writes 1 and 0 now exists twice, once in Update and once in PlayCompleteClip. The immediate switch, the end of a fade and the restart all need that same result, so I gather it in one helper. Ending a fade through the helper also sets exact final volumes, so no rounding remainder of an old source stays faintly audible. In PlayCompleteClip all volumes are then set before the first Play call, which only makes sure that no source starts at a stale volume. The comments that describe the switch times and the end of the switching have to mention the fade as well.

A test should pin down first that a setting of 0 gives volumes of only 0 and 1 after every threshold. Then it should check the halfway point of a short fade, a fade longer than 3 seconds across the switch at 10 with no jump in any volume, and a fade longer than 4 seconds that still completes on source 3 after 14. Last, calling PlayCompleteClip in the middle of a fade should leave source 0 at 1 and the others at 0 until the first threshold. How the blend sounds depends on the clips and still has to be judged by ear.

@@ -3,7 +3,8 @@
  * AudioSource per clip and delays each by the summed lengths of the earlier clips.
  * CoroutinePlayClips joins all clips into one AudioClip through Combine and plays that.
  * PlayCompleteClip starts every source in AudioSourceCompleteClips at once with only the first
- * audible, and Update then switches the audible source at the times in fs.
+ * audible, and Update then switches the audible source at the times in fs. A switch is immediate,
+ * or a cross-fade when CrossFadeTime is above 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +17,32 @@
     public AudioClip ACompleteClip;
     public AudioSource AudioSourceClips;
     public AudioSource[] AudioSourceCompleteClips;
+    /// <summary>
+    /// Seconds that a switch between two sources of AudioSourceCompleteClips takes. At 0 or below
+    /// the switch is immediate.
+    /// </summary>
+    public float CrossFadeTime = 0f;
 
     private int index;
     private float timer;
     /// <summary>
-    /// Seconds since PlayCompleteClip at which the next source becomes audible: 2 selects source 1,
-    /// 7 selects source 2 and 10 selects source 3, and at 14 the switching stops.
+    /// Seconds since PlayCompleteClip at which the switch to the next source begins: 2 selects
+    /// source 1, 7 selects source 2 and 10 selects source 3, and at 14 the switching stops.
     /// </summary>
     private float[] fs = new float[] { 2f, 7f, 10, 14 };
     private bool b = true;
     private bool isPlay;
+
+    private bool isFading;
+    private float fadeTimer;
+    // Target and duration are fixed when a fade begins, because index and CrossFadeTime can change
+    // while it runs.
+    private int fadeTarget;
+    private float fadeDuration;
+    /// <summary>
+    /// Volume of each source at the moment the current fade began.
+    /// </summary>
+    private float[] fadeStartVolumes;
     
     public void PlayClips()
     {
@@ -60,6 +77,11 @@
 
     void Update()
     {
+        // Independent of isPlay, so that a fade can finish after the switching has stopped.
+        if (isFading)
+        {
+            StepCrossFade();
+        }
         if (isPlay)
         {
             timer += Time.deltaTime;
@@ -68,23 +90,13 @@
                 b = !b;
                 index++;
                 // Past the last threshold the switching stops, and the last selected source stays
-                // audible.
+                // audible. A fade to it that is still running goes on to its end.
                 if (index >= fs.Length)
                 {
                     isPlay = false;
                     return;
                 }
-                for (int i = 0; i < AudioSourceCompleteClips.Length; i++)
-                {
-                    if (i == index)
-                    {
-                        AudioSourceCompleteClips[index].volume = 1;
-                    }
-                    else
-                    {
-                        AudioSourceCompleteClips[i].volume = 0;
-                    }
-                }
+                SwitchTo(index);
             }
         }
     }
@@ -94,17 +106,59 @@
         isPlay = true;
         index = 0;
         timer = 0;
-        for (int i = 0; i < AudioSourceCompleteClips.Length; i++)
-        {
-            if (i == index)
-            {
-                AudioSourceCompleteClips[index].volume = 1;
-            }
-            else
-            {
-                AudioSourceCompleteClips[i].volume = 0;
-            }
+        // A fade left over from an earlier run must not overwrite the starting volumes.
+        isFading = false;
+        SetAudibleSource(index);
+        for (int i = 0; i < AudioSourceCompleteClips.Length; i++)
+        {
             AudioSourceCompleteClips[i].Play();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the target source, at once or as a fade from the current volumes.
+    /// </summary>
+    private void SwitchTo(int target)
+    {
+        if (CrossFadeTime <= 0)
+        {
+            isFading = false;
+            SetAudibleSource(target);
+            return;
+        }
+        fadeTarget = target;
+        fadeDuration = CrossFadeTime;
+        fadeTimer = 0;
+        fadeStartVolumes = new float[AudioSourceCompleteClips.Length];
+        for (int i = 0; i < AudioSourceCompleteClips.Length; i++)
+        {
+            fadeStartVolumes[i] = AudioSourceCompleteClips[i].volume;
+        }
+        isFading = true;
+    }
+
+    private void StepCrossFade()
+    {
+        fadeTimer += Time.deltaTime;
+        if (fadeTimer >= fadeDuration)
+        {
+            isFading = false;
+            SetAudibleSource(fadeTarget);
+            return;
+        }
+        float progress = fadeTimer / fadeDuration;
+        for (int i = 0; i < AudioSourceCompleteClips.Length; i++)
+        {
+            float endVolume = i == fadeTarget ? 1 : 0;
+            AudioSourceCompleteClips[i].volume = Mathf.Lerp(fadeStartVolumes[i], endVolume, progress);
+        }
+    }
+
+    private void SetAudibleSource(int target)
+    {
+        for (int i = 0; i < AudioSourceCompleteClips.Length; i++)
+        {
+            AudioSourceCompleteClips[i].volume = i == target ? 1 : 0;
         }
     }
 
